Resetting or rebooting a RadNextGen sensor takes seconds, and nothing stops a second reset or reboot from starting meanwhile. The two frame sequences then mix on the USB link, although the order of the frames is meant to be fixed, and the user can get several result popups. Only one of these commands should run at a time. A request made while one is in progress should send nothing, show no popup and return false. The view model should also expose whether a command is running, so that the page can bind to it. A command started alone must behave as today.

Both commands are long conversations with the sensor. Reset sends 0xDE, then 0xF6, then waits one second so that the reply can reach LastTrameResponse before it is read. Reboot waits 3.5 seconds after 0xF4, sends the 0xF0 acknowledgement and waits one more second. These waits are asynchronous, so the interface stays responsive throughout, and neither entry point checks whether another command is already under way.

The page awaits RebootProduct and ResetProduct on the shared Instance and ignores what they return. Awaiting in one handler does not keep another handler from starting, so a double tap, or a tap on the other button, probably starts a second sequence at once. The user also has no sign that the first one is still going, which makes a second tap quite natural.

Take two reboot requests two seconds apart, ignoring the time the sends take. Today the first sends 0xDE and 0xF4 at zero seconds, the second sends the same pair at two seconds, the first 0xF0 goes out at 3.5 seconds and the second at 5.5. The sensor gets a fresh reboot frame in the middle of the first exchange and an acknowledgement that may belong to either. With the new code the second request finds the running marker at 1, returns false straight away and sends nothing, so only one 0xF0 goes out, at 3.5 seconds.

A reset requested two seconds into a reboot is worse. It sends 0xDE and 0xF6 while the reboot is waiting, and one second later it judges its success from LastTrameResponse, which could by then hold a reply to something else. For that reason the marker has to be shared by both commands; one marker for each would still allow this mix. The reverse case, a reboot during the one-second reset wait, is covered by the same marker.

I considered queueing the second request behind the first. A queued reboot would run some seconds after the tap, when the user may no longer expect it, and a double tap would still reboot the sensor twice. Refusing is the better fit for commands like these. I also leave out a popup for the refusal, since it would appear on top of a command that is working normally. The cost is that false from ResetProduct now means either a failed reset or a refused one, and RebootProduct can return false for the first time. The page ignores both results, so nothing there changes meaning.

I put the check in one private method, RunSensorCommand, which takes the sequence to run. The public methods keep their names and return type and simply pass their sequence to it, so the frame order and the waits stay where they are. The marker is cleared in a finally block: if a send throws, for example because the cable is pulled, the exception still reaches the caller through the returned task, and the next attempt is not blocked for good. I take the marker with Interlocked.CompareExchange, because code after an await may continue on a background thread and a plain check followed by a write would rely on every caller being on the main thread.

For the page I expose IsSensorCommandRunning, a read-only property computed from that marker. The marker changes before each notification, so a binding that reads the property then gets the current value. The notification goes through MainThread.BeginInvokeOnMainThread, in keeping with how the result popups are opened. Disabling the buttons or showing an activity indicator still needs a binding in the page; the refusal itself works without one.

A test should hold the first command inside a send, start the other one, and check that it returns false with no additional frame sent and that the property is true meanwhile. It should then let the first finish and check that the property is false and that a new command is accepted. One more case should make a send throw, and check both that the exception arrives and that a later command still runs.

@@ -2,8 +2,9 @@
  * Runs the reset and reboot commands of a RadNextGen sensor by sending command frames over the USB
  * service. Both commands send 0xDE, then their own frame, then wait so a reply can arrive. Reset
  * checks the sensor's last reply before reporting success and sends 0xD2 on both paths. Reboot
- * only waits and always reports success. Result popups are opened on the main thread because these
- * methods run async.
+ * only waits and always reports success. Only one command runs at a time: a reset or reboot asked
+ * for while one is still running sends nothing and returns false. Result popups are opened on the
+ * main thread because these methods run async.
  */
 using SolveTia.Components.Dialogs;
 using SolveTia.Resources.Strings;
@@ -17,6 +18,18 @@
         #region Property
 
         public static ActionsRadNextGenViewModel Instance = new ActionsRadNextGenViewModel();
+
+        // 1 while a reset or a reboot is talking to the sensor, 0 otherwise. Shared by both
+        // commands so that their frames never mix.
+        private int _sensorCommandRunning;
+
+        /// <summary>
+        /// Property when True a reset or a reboot of the sensor is in progress
+        /// </summary>
+        public bool IsSensorCommandRunning
+        {
+            get { return Volatile.Read(ref _sensorCommandRunning) == 1; }
+        }
 
         /// <summary>
         /// Property when True visibility Reinitilize button is Visible
@@ -37,8 +50,40 @@
             OnPropertyChanged(nameof(IsVisibleReinitializeButton));
         }
 
+        // Runs one sensor command, or returns false without sending anything when another one is
+        // still in progress.
+        private async Task<bool> RunSensorCommand(Func<Task<bool>> command)
+        {
+            if (Interlocked.CompareExchange(ref _sensorCommandRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            NotifySensorCommandRunning();
+            try
+            {
+                return await command();
+            }
+            finally
+            {
+                // Also released when a send throws, so the next command is not blocked.
+                Interlocked.Exchange(ref _sensorCommandRunning, 0);
+                NotifySensorCommandRunning();
+            }
+        }
+
+        private void NotifySensorCommandRunning()
+        {
+            MainThread.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(IsSensorCommandRunning)));
+        }
+
         // RESET BUTTON ///////////////////////////////////////////
-        public async Task<bool> ResetProduct()
+        public Task<bool> ResetProduct()
+        {
+            return RunSensorCommand(RunResetSequence);
+        }
+
+        private async Task<bool> RunResetSequence()
         {
             // The frame order is fixed: 0xDE, then the reset frame 0xF6, then a 1-second wait so
             // the sensor's reply can reach LastTrameResponse before it is read.
@@ -87,7 +132,12 @@
         }
 
         // REBOOT BUTTON /////////////////////////////////////////
-        public async Task<bool> RebootProduct()
+        public Task<bool> RebootProduct()
+        {
+            return RunSensorCommand(RunRebootSequence);
+        }
+
+        private async Task<bool> RunRebootSequence()
         {
             // Unlike reset, reboot never reads the sensor's reply: it waits 3.5 seconds after
             // 0xF4, sends the 0xF0 acknowledgement, waits 1 more second and always returns true.
